A single damaged or outdated program setting stops the program at start. `init` reads back pane sizes, Gantt columns and revision sort keys with `double.Parse`, fixed indexes into split parts and `Enum.Parse`. Any of these can fail on a short pane value, a column entry without a width, a sort key whose enum member no longer exists, or a column name that contains a colon. The exception comes out of `init`, and the only remedy is to edit the stored settings by hand. A setting that cannot be read back should be ignored, and the settings that can be read should still apply.

`init` rebuilds three groups of program-wide settings from the database. Pane states are stored as "name;size;collapsed". Each is split on ';' and indexed at 0, 1 and 2, and the size goes through `double.Parse`. The Gantt columns are stored as a comma-separated list of "name:width". Each entry is split on ':', and `parts[0]` and `parts[1]` are used directly. The revision sort keys and directions are read per synthetic event kind and key number, then turned back into enum values with `Enum.Parse`. None of these paths can survive a value it does not expect. An out-of-range index, a `FormatException` or an `ArgumentException` propagates straight out of `init`. Since `init` builds the first model, the program probably fails before any window appears.

Such values are easy to get. A pane value cut short to "timeline pane;250" makes `parts[2]` throw `IndexOutOfRangeException`. A `RevisionKey` member that is renamed or removed in a later build leaves its old name in the store, and `Enum.Parse` throws on it. The writer for columns joins names and widths with ':' and ',' without escaping. A column named "Finish (a:b)" is written as "Finish (a:b):90". Reading that back splits into "Finish (a", "b)" and "90", so `double.Parse("b)")` throws. In that case the program produces a setting it cannot itself read back.

The wanted behaviour is that each stored value is either fully understood or skipped. Skipping one value must not disturb the others. Only a missing value currently gives the fallback: no map entry for a pane, no columns, no key. A value that cannot be read should give that same fallback.

I put the parsing into three small static helpers next to `readSetting` and `writeSetting`. `init` stays a readable pipeline, and each format lives in one place. `tryParsePane` returns a nullable `(name, state)` tuple, and `tryParseColumn` returns a nullable `(name, width)` tuple. The LINQ chains then drop the nulls with `HasValue` and build the map and the `GanttColumn` array from what remains. I return plain tuples rather than `GanttColumn` itself, so nothing depends on whether `GanttColumn` is a class or a struct. `tryParseEnum<T>` returns an `FSharpValueOption<T>`, which keeps the existing `is { IsSome: true }` pattern in the loop.

Wrapping the whole of `init`'s reading in a try/catch would be the cheaper route, but I reject it. One bad column would then throw away all the good panes, columns and sort keys read alongside it. It would also hide which setting was at fault behind a generic fallback. Per-value parsing keeps every readable setting.

For the numbers I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly the style `double.Parse(string, IFormatProvider)` uses, so every size and width accepted today is still accepted with the same value. `UpdatePanes` and `UpdateGanttColumns` write with `FormattableString.Invariant`, so they keep producing readable values. The pane helper keeps today's reading of the collapsed flag: only "true" means collapsed. A value with more than three parts is still accepted as before. Only fewer than three parts now rejects it.

For columns I take the width from after the last ':' rather than splitting on every ':'. A name containing a colon then keeps its whole text, and "Finish (a:b):90" gives the name "Finish (a:b)" with width 90. Ordinary entries such as "Name:120" give the same name and width as today. An entry such as "Name:120:5" used to yield "Name" with 120. It now yields "Name:120" with 5. The writer would produce that text only for a column whose name really is "Name:120", so the new reading is the correct one. An entry with no colon at all now gives null instead of an index error, and the other entries of the list are kept.

For the enums, `Enum.TryParse` with its default case-sensitive matching accepts the same names `Enum.Parse` did. I add `Enum.IsDefined` after it. `Enum.Parse` also accepts numeric text such as "7" and yields an undefined value. The model would carry that value into the revision sorting, which has no case for it. That is the same kind of unreadable setting, so it is skipped too. The generic `Enum.IsDefined<T>` needs a .NET version at least as new as `Enum.GetValues<T>`, which the file already uses.

The loop also gets two locals for the key and direction setting names. Each name is then computed once rather than twice, and it is clear that the name read is the name used as the map key. The pane chain no longer carries the setting name in a tuple. It was never used, because the map is keyed by the name stored inside the value, and that stays so.

Five comments have to follow. The `paneSettings` summary now says a value not of the documented form is skipped. The comments above the pane and column parsing in `init` say that unreadable values are left out. The comment in `ChangeRevisionSortKey` says the name is parsed back "with `Enum.Parse`", which would become false, so it now says the name is read back as its member. Nothing changes in how settings are written, so stored data stays compatible in both directions.

A test should pin the rejected values and the unchanged ones. It should seed the program settings with "timeline pane;250", with "report sections pane;abc;false", and with "timeline pane;250;false" next to a bad one. It should check that only the readable pane appears in `PaneStates`, with size 250 and not collapsed. For columns, "Name:120,Broken,Finish (a:b):90" should give exactly two columns: ("Name", 120) and ("Finish (a:b)", 90). For sort keys, a stored key of "NoSuchMember" and one of "7" should both leave the map without that entry. A valid member name should still appear under its "revision sort key …" name. Another case should confirm that `init` returns normally and still issues `CheckLicense` when every stored value is damaged.

@@ -29,7 +29,8 @@
         public const string GanttColumnsSetting = "gantt columns";
         /// <summary>
         /// The setting names read back by init; each stored value has the form
-        /// "name;size;collapsed", which UpdatePanes writes.
+        /// "name;size;collapsed", which UpdatePanes writes. A value that is not of this form is
+        /// skipped when init reads it back.
         /// </summary>
         public static readonly string[] paneSettings = { "report sections pane", "timeline pane", "gantt details pane", "network legend pane" };
         /// <summary>
@@ -88,31 +89,71 @@
         static void writeSetting(Types.ApplicationContext appCtx, string name, string value) =>
             Database.tryWriteDatasetSetting(appCtx.database, programSettingsId, name, value);
 
+        /// <summary>
+        /// A stored pane value "timeline pane;250;false" gives the name "timeline pane" with size
+        /// 250 and collapsed false. A value with fewer than three parts, or with a size that
+        /// double.Parse would reject in the invariant culture, gives null.
+        /// </summary>
+        static (string name, ScreenPaneState state)? tryParsePane(string value)
+        {
+            var parts = value.Split(';');
+            if (parts.Length < 3 || !double.TryParse(parts[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out var size))
+                return null;
+            return (parts[0], new ScreenPaneState(size, parts[2] == "true"));
+        }
+
+        /// <summary>
+        /// A stored column entry "Name:120" gives the name "Name" with width 120. The width follows
+        /// the last colon, so a name that itself holds a colon is kept whole; an entry without a
+        /// colon, or with a width that is not a number in the invariant culture, gives null.
+        /// </summary>
+        static (string name, double width)? tryParseColumn(string entry)
+        {
+            int colon = entry.LastIndexOf(':');
+            if (colon < 0 || !double.TryParse(entry.Substring(colon + 1), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out var width))
+                return null;
+            return (entry.Substring(0, colon), width);
+        }
+
+        /// <summary>
+        /// A stored enum name read back as its member; a missing setting, or a stored value that
+        /// names no defined member of T, gives ValueNone.
+        /// </summary>
+        static FSharpValueOption<T> tryParseEnum<T>(FSharpValueOption<string> stored) where T : struct, Enum =>
+            stored.IsSome && Enum.TryParse<T>(stored.Value, out var parsed) && Enum.IsDefined(parsed)
+                ? FSharpValueOption<T>.NewValueSome(parsed) : FSharpValueOption<T>.ValueNone;
+
         /// <summary>The model at start, with the stored settings read back; it checks the licence first.</summary>
         public static Update init(Types.ApplicationContext appCtx, DispatchHolder dispatch, Action shutDownApplication)
         {
             // A stored value "timeline pane;250;false" becomes a map entry keyed "timeline pane"
-            // with size 250 and collapsed false; unstored panes are left out of the map.
-            var panes = paneSettings.Select(name => (name, value: readSetting(appCtx, name))).Where(pane => pane.value.IsSome)
-                .Select(pane => pane.value.Value.Split(';')).Aggregate(MapModule.Empty<string, ScreenPaneState>(), (map, parts) =>
-                    map.Add(parts[0], new ScreenPaneState(double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture), parts[2] == "true")));
+            // with size 250 and collapsed false; unstored panes and values that cannot be read
+            // back are left out of the map.
+            var panes = paneSettings.Select(name => readSetting(appCtx, name)).Where(value => value.IsSome)
+                .Select(value => tryParsePane(value.Value)).Where(pane => pane.HasValue)
+                .Aggregate(MapModule.Empty<string, ScreenPaneState>(), (map, pane) => map.Add(pane.Value.name, pane.Value.state));
             // A stored "Name:120,Start:80" gives two columns with widths 120 and 80; a missing or
-            // empty setting gives no columns. Widths are parsed in the invariant culture, matching
+            // empty setting gives no columns, and an entry that cannot be read back is skipped
+            // while the others are kept. Widths are parsed in the invariant culture, matching
             // how UpdateGanttColumns writes them.
             var columns = readSetting(appCtx, GanttColumnsSetting) is { IsSome: true } stored && stored.Value.Length > 0
-                ? stored.Value.Split(',').Select(col => col.Split(':')).Select(parts => new GanttColumn(parts[0], double.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture))).ToArray()
+                ? stored.Value.Split(',').Select(tryParseColumn).Where(col => col.HasValue).Select(col => new GanttColumn(col.Value.name, col.Value.width)).ToArray()
                 : Array.Empty<GanttColumn>();
             var keys = MapModule.Empty<string, RevisionKey>();
             var directions = MapModule.Empty<string, RevisionKeyDirection>();
             // Three sort keys per synthetic event kind are read; each key and direction is
-            // optional, and stored names are parsed back with Enum.Parse.
+            // optional, and a stored name that is not a member of its enum is skipped.
             foreach (var kind in Enum.GetValues<SyntheticEventKind>())
                 for (int keyNumber = 0; keyNumber < 3; keyNumber++)
                 {
-                    if (readSetting(appCtx, revisionSetting(kind, keyNumber, "key")) is { IsSome: true } key)
-                        keys = keys.Add(revisionSetting(kind, keyNumber, "key"), Enum.Parse<RevisionKey>(key.Value));
-                    if (readSetting(appCtx, revisionSetting(kind, keyNumber, "direction")) is { IsSome: true } dir)
-                        directions = directions.Add(revisionSetting(kind, keyNumber, "direction"), Enum.Parse<RevisionKeyDirection>(dir.Value));
+                    var keySetting = revisionSetting(kind, keyNumber, "key");
+                    var directionSetting = revisionSetting(kind, keyNumber, "direction");
+                    if (tryParseEnum<RevisionKey>(readSetting(appCtx, keySetting)) is { IsSome: true } key)
+                        keys = keys.Add(keySetting, key.Value);
+                    if (tryParseEnum<RevisionKeyDirection>(readSetting(appCtx, directionSetting)) is { IsSome: true } dir)
+                        directions = directions.Add(directionSetting, dir.Value);
                 }
             var model = new Model(appCtx, "Delay Analysis", new LicenseState(false, ""), ModalDisplay.NoModal, Gui.report, Screen.Report, null,
                 FSharpValueOption<DatasetModel>.ValueNone, new Views.GanttControlController(), new Controls.SuperListBoxController(), new Gantt.GanttDataRepository(),
@@ -428,7 +469,7 @@
                     writeSetting(model.AppCtx, GanttColumnsSetting, string.Join(",", columns.Select(col => FormattableString.Invariant($"{col.name}:{col.width}"))));
                     return noCmd(model with { GanttColumns = columns });
                 case Msg.ChangeRevisionSortKey key:
-                    // The enum's name is stored so init can parse it back with Enum.Parse; Map.Add
+                    // The enum's name is stored so init can read it back as its member; Map.Add
                     // replaces any earlier key under the same name.
                     writeSetting(model.AppCtx, revisionSetting(key.Item1, key.keyNumber, "key"), key.Item3.ToString());
                     return noCmd(model with { RevisionSortKeys = model.RevisionSortKeys.Add(revisionSetting(key.Item1, key.keyNumber, "key"), key.Item3) });
